When one overlay opens while another is still fading out, or from its Closed event, the render settings saved for the screen are overwritten with the values the first overlay forced. After both close, the screen keeps smoothing on and animations off. PixelTolerance is never put back, even after a single overlay.

The screen should get all five of its settings back once the last dimming overlay is gone, and not before. While several overlays dim at once, the dim amount should follow the most opaque background, so opening a second one does not make the screen flash bright.

The settings live in static fields, one copy for the whole class, while the decision to save or restore is made per overlay. setDimmed compares its argument with isDimmed, which is an instance field, so each overlay saves once and restores once by its own count. That is correct for one overlay at a time. With two alive together, the second one's save lands on top of the first one's.

Two overlays alive together is an ordinary situation. The header comment says that Close fades for 200 ms, and only then does finishClose remove the overlay, fire Closed and dispose it. The restore happens in Dispose, at the very end. Anything that opens a new overlay inside those 200 ms, or from a Closed handler, does so while the old one still holds its dim. Several menus in the program derive from this overlay, so a choice in one leading straight to another is probably common.

Here is what that does today with the ConfigBindings.EnableHitSounds binding on. Say the screen runs with DimAmount 0, smoothing off and animations on. Overlay A opens, saves those values, and its Update forces smoothing on and animations off. A is dismissed, and when its background is at opacity 0.5, overlay B opens. B saves 0.5, smoothing on and animations off over A's copy. A finishes and restores those values, B forces its own again, and when B finishes it restores 0.5, on and off. The values 0, off and on no longer exist anywhere.

The Closed route ends the same way. B saves while A is not yet disposed, so it captures forced values. A's Dispose then restores from the fields B has just written, and B does the same later. The dim amount may be close to 0 by then because the fade is over, but animations stay off and smoothing stays on.

There is a second, simpler hole. Update forces five settings, PixelTolerance among them at 0.004f, but only four are saved and restored. If the screen uses 0.001, a single overlay opening and closing with the binding on leaves it at 0.004, with no overlap needed. Since this is the same duty half done, I want it fixed together with the rest.

The dim amount has a related problem. Each dimmed overlay writes its own background opacity, so the last one updated wins. If A is fully opaque at 1 and B has just opened above it at 0, the amount drops from 1 to 0 and climbs again while B fades in. Closing B over A gives the mirror image: the amount sinks to 0 with B and jumps back to 1 when B goes.

The cure for the overwriting is to treat the dim as something the overlays hold jointly. I keep a static list called dimming. An overlay joins it when it dims and leaves it when it stops. The settings are captured only when the list is empty before joining, since that is the only moment when they are sure to be the screen's own. They are applied again only when the list is empty after leaving. In the example above, B finds A in the list and captures nothing, A leaves and applies nothing, and B leaves last and puts back 0, off and on, with PixelTolerance at 0.001.

I considered turning the static fields into instance fields, so that every overlay keeps its own copy. That works when overlays close in the reverse of their opening order, but not in the handover case. B would still capture A's forced values, and since B closes last, its copy is the one that sticks. Saving earlier or restoring earlier in Close does not help either: it would drop the forced settings while the overlay is still fading, and Update would force them again on the next frame.

A bare counter would be enough for saving and restoring, but the list also answers the dim question. strongestDim walks it and returns the highest background opacity among the overlays in it that are still flagged as dimmed. With A at 1 and B at 0 it gives 1, and during a handover with A at 0.4 and B at 0.6 it gives 0.6. For a single overlay the result is its own opacity, as now, so the dim still tracks the fade.

For the saved values I prefer a small private struct to five loose static fields. Capture reads all five settings and Apply writes all five, next to each other, which makes an omission like PixelTolerance easier to spot. It also removes the need for the initial true on savedAnimations, because Apply runs only after an overlay has joined the list, and the first one to join always captures.

isDimmed is internal, so other code could write it directly, though I think that is unlikely and it is worth a search. To be safe, membership of the list decides whether an overlay holds a dim, and the flag only records whether it should force settings. Dispose then calls setDimmed(false) without looking at the flag first. Otherwise an overlay whose flag had been cleared from outside would stay in the list forever and block every later restore. A second Dispose is harmless, since an overlay that is not in the list returns before anything is applied.

One consequence deserves naming. Closing an overlay that sits above another one no longer writes any render settings; they come back when the lower one goes. With the binding on this hardly shows, because the remaining overlay keeps forcing the same values each frame. With it off, a setting changed by other code while the upper overlay is open is rolled back at the later moment instead of the earlier one. That is the behaviour I want, as the screen is still covered until then.

Three comments go stale and need mending. The header describes saving per overlay. The one in Dispose speaks of finishClose having perhaps restored the settings already, though the comment in finishClose leaves that to Dispose. The one in finishClose should explain why disposing last is now safe: an overlay opened from Closed joins the list before the old one leaves it, so the settings pass over without a restore in between. The order of the steps in finishClose itself stays as it is.

A test should set five distinctive values, turn the binding on and check them after each sequence: one overlay opened and closed, B opened during A's fade, B opened from A's Closed event, and B opened and closed above A. In the last case it should also check that nothing is restored while A is still open. A separate check should hold A at full opacity, open B, run one UpdateAll and expect DimAmount to equal A's opacity, not B's.

@@ -3,8 +3,8 @@
  * stacked below it. While it is open it sits in the static Open list, which the game loop updates
  * and draws. Escape or a dismissing button calls Close, which fades everything out for 200 ms;
  * finishClose then removes the overlay, unhooks its key filter, fires Closed and disposes it.
- * Render settings are saved into static fields when the overlay dims and restored when it stops
- * dimming.
+ * Render settings are shared by all dimming overlays: they are saved when the first one dims and
+ * restored when the last one stops dimming.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,15 @@
     public override void Update()
     {
         // While dimmed and with this binding on, the render settings are forced every frame;
-        // DimAmount follows the background opacity, so the dim tracks its fade.
+        // DimAmount follows the most opaque dimming background, so the dim tracks the fades and
+        // overlapping overlays agree on it.
         if ((bool)ConfigBindings.EnableHitSounds && isDimmed)
         {
             RenderSettings.EnableSmoothing = true;
             RenderSettings.PixelTolerance = 0.004f;
             RenderSettings.EnableAnimations = false;
             RenderSettings.EnableDepthTest = false;
-            RenderSettings.DimAmount = background.Opacity;
+            RenderSettings.DimAmount = strongestDim();
         }
 
         base.Update();
@@ -87,9 +88,8 @@
     {
         if (disposing)
         {
-            // Restores the saved render settings if finishClose has not already done so.
-            if (isDimmed)
-                setDimmed(false);
+            // Gives up this overlay's dim; the last overlay to do so restores the render settings.
+            setDimmed(false);
             closedHandler = null;
             overlayContainer.Dispose();
         }
@@ -101,10 +101,47 @@
     /// Overlays currently shown; the game loop updates and draws them above the screen.
     /// </summary>
     internal static readonly List<FadeOverlay> Open = new List<FadeOverlay>();
-    private static float savedDimAmount;
-    private static bool savedSmoothing;
-    private static bool savedAnimations = true;
-    private static bool savedDepthTest;
+    /// <summary>
+    /// Overlays currently holding a dim, including those that are still fading out.
+    /// </summary>
+    private static readonly List<FadeOverlay> dimming = new List<FadeOverlay>();
+    /// <summary>
+    /// The screen's own settings, captured before the first overlay in dimming forced anything.
+    /// </summary>
+    private static RenderSnapshot savedSettings;
+
+    /// <summary>
+    /// A copy of every render setting that Update forces while an overlay dims.
+    /// </summary>
+    private struct RenderSnapshot
+    {
+        internal float DimAmount;
+        internal float PixelTolerance;
+        internal bool Smoothing;
+        internal bool Animations;
+        internal bool DepthTest;
+
+        internal static RenderSnapshot Capture()
+        {
+            return new RenderSnapshot
+            {
+                DimAmount = RenderSettings.DimAmount,
+                PixelTolerance = RenderSettings.PixelTolerance,
+                Smoothing = RenderSettings.EnableSmoothing,
+                Animations = RenderSettings.EnableAnimations,
+                DepthTest = RenderSettings.EnableDepthTest
+            };
+        }
+
+        internal void Apply()
+        {
+            RenderSettings.DimAmount = DimAmount;
+            RenderSettings.PixelTolerance = PixelTolerance;
+            RenderSettings.EnableSmoothing = Smoothing;
+            RenderSettings.EnableAnimations = Animations;
+            RenderSettings.EnableDepthTest = DepthTest;
+        }
+    }
 
     internal event EventHandler Closed
     {
@@ -134,25 +171,36 @@
         return true;
     }
 
+    // The highest background opacity among the overlays that are dimming.
+    private static float strongestDim()
+    {
+        float strongest = 0f;
+        foreach (FadeOverlay o in dimming)
+        {
+            if (o.isDimmed)
+                strongest = Math.Max(strongest, o.background.Opacity);
+        }
+        return strongest;
+    }
+
     private void setDimmed(bool dimmed)
     {
-        // A repeated call does nothing, so the settings are saved once per dim and restored once.
-        if (dimmed == isDimmed)
+        isDimmed = dimmed;
+        // The list decides whether this overlay holds a dim, so a repeated call does nothing.
+        if (dimmed == dimming.Contains(this))
             return;
-        isDimmed = dimmed;
         if (dimmed)
         {
-            savedDimAmount = RenderSettings.DimAmount;
-            savedSmoothing = RenderSettings.EnableSmoothing;
-            savedAnimations = RenderSettings.EnableAnimations;
-            savedDepthTest = RenderSettings.EnableDepthTest;
+            // A later overlay would only capture what the first one already forces.
+            if (dimming.Count == 0)
+                savedSettings = RenderSnapshot.Capture();
+            dimming.Add(this);
         }
         else
         {
-            RenderSettings.DimAmount = savedDimAmount;
-            RenderSettings.EnableSmoothing = savedSmoothing;
-            RenderSettings.EnableAnimations = savedAnimations;
-            RenderSettings.EnableDepthTest = savedDepthTest;
+            dimming.Remove(this);
+            if (dimming.Count == 0)
+                savedSettings.Apply();
         }
     }
 
@@ -218,8 +266,8 @@
 
     private void finishClose()
     {
-        // The overlay leaves Open and the key filter before Closed fires, then Dispose restores
-        // the render settings.
+        // The overlay leaves Open and the key filter before Closed fires. Dispose gives up the dim
+        // last, so an overlay opened from Closed takes it over without a restore in between.
         Open.Remove(this);
         KeyboardHandler.RemoveFilter(onKeyPressed);
         if (closedHandler != null)
